Opening a dialog while another is up throws the first one away. If an invitation arrives while the player is being asked whether to overwrite a save, that question vanishes unanswered and neither of its actions runs. Callers need a way to ask that an unanswered question be kept. It should return with its own text, labels, buttons and actions once the newer dialog closes, whether by a press or from code. Dialogs without an OK button need not return, nor should questions from a menu the player has since left. Calls that don't ask for this must behave as they do now.

ShowDialog begins by writing the caller's onOk and onBack over _onOkAction and _onBackAction. Those two fields are the only place the callbacks live, so a second call while the dialog is up destroys the first caller's callbacks. Nothing remembers that a question was pending, and nothing tells the first caller that it was dropped.

That is harmless when one flow updates its own message, say from connecting to failed. It is wrong when two unrelated flows meet. The program asks "UI_OVERWRITE" with OK and Back from one place and announces "UI_INVITED_TO_MULTIPLAYER" with OK and Back from another. The second can probably arrive at any moment, since it depends on another player.

Take a first call with "UI_OVERWRITE", OkBack and an onOk that raises a counter, then a second call with the invitation and no onBack. Today the second call sets _onBackAction to null, so pressing Back takes the else branch and runs PerformBackAction on the Back button's menu. The dialog goes away, the counter is still 0, and the player has to start the save choice over.

I want replacement to stay the default, because a flow that goes from one message to the next relies on it, and its callers pass nothing that would separate the cases. So keeping becomes something the newer caller asks for, through a trailing optional boolean on ShowDialog called keepCurrentQuestion, false by default. Existing calls compile unchanged and never put anything on the stack of kept questions.

To bring a question back I need everything it was opened with. One option is a small class with a field for each argument, but that means restating eight values and rewriting the method body to read from it. A closure that calls ShowDialog again with the same arguments holds the same information in one statement, and the return takes exactly the path a fresh call takes. I keep it in _showAgain for the dialog on screen, and in a stack for those waiting underneath. A stack fits because an interruption can itself be interrupted, and the newest question should return first.

Replaying the original arguments is only safe if neither callback has run. Both press handlers therefore set _showAgain to null before invoking a callback, next to the existing clearing of the action. If the player presses OK on the overwrite question and its callback opens another dialog with keeping requested, the overwrite question is already answered and is not stacked. That preserves the rule that a callback runs at most once for the caller who supplied it.

Not every dialog deserves to come back. "UI_CONNECTING_TO_STORE" is shown with None and has no button at all; the code that opened it presumably closes it when the store answers. If it were kept and that answer came while something else was on top, the close would hit the newer dialog and the connecting message would then return with nobody left to remove it. The Back-only dialogs for connecting and searching have much the same character. So I keep only dialogs that have an OK button, and the others are replaced just as they are now, even when keeping is requested.

That makes "has an OK button" something the method must know before it sets the button flags. Today the answer is spread over four if blocks, one per DialogType, each assigning both flags. I compute hasOk and hasBack once near the top, use hasOk to decide whether the dialog can return, and assign the two flags from them further down. OkBack gives true and true, Ok true and false, Back false and true, None false and false, which matches the four blocks for every declared value.

Closing is the other half. The two press handlers without a callback and HideDialog all call PerformBackAction directly today. They need one shared route: if a question is waiting, pop it and show it, otherwise run the same back action as before. With an empty stack the outcome for a caller is the back action it already gets. With a question waiting, HideDialog closes only the newer dialog, which is the one thing a caller who opts in has to understand.

A kept question must also not outlive the place it was asked in. Accepting an invitation probably takes the player to another menu from inside the callback, without going through the closing route, so the stack may still hold the overwrite question. Both ShowDialog and the closing route therefore check whether the dialog is the menu manager's current menu, and empty the stack when it isn't. I prefer that to Shown, which only reports whether the game object is active and may well stay true while a dismissed dialog animates out.

With the new lines, the earlier example runs differently when the invitation asks for keeping. The overwrite closure goes onto the stack, and Back on the invitation finds no callback, so the closing route pops it and calls ShowDialog with "UI_OVERWRITE" and its original actions. OK then raises the counter to 1. If the store message with None had been up instead, _showAgain would be null, the stack would stay empty, and Back would run the back action as today.

There is a middle case worth settling. If the invitation's OK callback opens an ordinary follow-up dialog while the dialog is still current, that call replaces only the top one; the overwrite question stays underneath and returns when the follow-up closes. That is what I would expect, because the follow-up belongs to the interruption. A callback that leaves through some other menu call loses the question, which is right, since the player has moved on.

One hazard remains that I accept. A quick second tap on Back could land on the returned question, just as it can already land on a dialog opened from a callback. Whether the buttons ignore input while they animate still has to be checked, and the cure would belong with the buttons rather than here.

Tests should pin the counter example in both forms, with and without keeping, and check that no action runs twice. I would add a None dialog that is interrupted and does not return, two nested interruptions that come back newest first, a close through HideDialog with a question waiting, and a move to another menu followed by a new dialog whose closing must not revive the old question. The invitation itself gains nothing until its own call requests keeping, which is a separate step outside this class.

@@ -2,11 +2,15 @@
  * Drives one shared dialog menu that shows a message with optional OK and Back buttons and runs a
  * caller-supplied callback on a press. ShowDialog may be called while the dialog is already up; it
  * then replaces the text and callbacks and animates only the buttons whose enabled state changed.
+ * A caller can ask for an unanswered question to be kept instead; it then returns when the newer
+ * dialog closes.
  * It links the dialog back to the menu it was opened over. A press with no callback, and
- * HideDialog, run the back action of the menu that holds the Back button.
+ * HideDialog, bring back the newest kept question, or when there is none run the back action of
+ * the menu that holds the Back button.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DialogController : MonoBehaviour
 {
@@ -34,9 +38,32 @@
     /// </summary>
     private Action _onOkAction = null;
     private Action _onBackAction = null;
+
+    /// <summary>
+    /// Puts the latest dialog up again exactly as it was asked for. Null when that dialog has no OK
+    /// button, and once it has been answered or closed.
+    /// </summary>
+    private Action _showAgain = null;
+
+    /// <summary>
+    /// Unanswered questions waiting under the dialog on screen, the newest on top.
+    /// </summary>
+    private Stack<Action> _keptQuestions = new Stack<Action>();
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Unlike Shown, this does not depend on whether the dialog's game object is still active after
+    /// another menu has taken over.
+    /// </summary>
+    private bool IsCurrentMenu
+    {
+        get
+        {
+            return _dialogMenu.menuManager.currentMenu == _dialogMenu;
+        }
+    }
+
     public bool Shown
     {
         get
@@ -55,10 +82,32 @@
         string customOkText = "UI_DIALOG_OK",
         string customBackText = "UI_DIALOG_BACK",
         SpriteText.Alignment_Type alignment = SpriteText.Alignment_Type.Center,
-        MenuManager.MenuChangeOption menuChangeOptions = MenuManager.MenuChangeOption.None)
-    {
+        MenuManager.MenuChangeOption menuChangeOptions = MenuManager.MenuChangeOption.None,
+        bool keepCurrentQuestion = false)
+    {
+        if(!IsCurrentMenu)
+        {
+            // The player is on another menu, so any question still kept belongs to a place that
+            // has been left.
+            _keptQuestions.Clear();
+        }
+        else if(keepCurrentQuestion && _showAgain != null)
+            _keptQuestions.Push(_showAgain);
+
         _onOkAction = onOk;
         _onBackAction = onBack;
+
+        bool hasOk = dialogType == DialogType.OkBack || dialogType == DialogType.Ok;
+        bool hasBack = dialogType == DialogType.OkBack || dialogType == DialogType.Back;
+
+        // Only a dialog with an OK button counts as a question that can return. The others report on
+        // work in progress, and one that came back after the work ended might never be closed.
+        _showAgain = null;
+        if(hasOk)
+        {
+            _showAgain = () => ShowDialog(text, dialogType, onOk, onBack, customOkText, customBackText,
+                alignment, menuChangeOptions);
+        }
 
         // A label takes the string as a localization tag when its SpriteText is localized,
         // otherwise as literal text.
@@ -83,29 +132,8 @@
         bool okWasEnabled = _okButton.elementEnabled;
         bool backWasEnabled = _backButton.elementEnabled;
 
-        if(dialogType == DialogType.OkBack)
-        {
-            _okButton.elementEnabled = true;
-            _backButton.elementEnabled = true;
-        }
-
-        if(dialogType == DialogType.Ok)
-        {
-            _okButton.elementEnabled = true;
-            _backButton.elementEnabled = false;
-        }
-
-        if(dialogType == DialogType.Back)
-        {
-            _okButton.elementEnabled = false;
-            _backButton.elementEnabled = true;
-        }
-
-        if(dialogType == DialogType.None)
-        {
-            _okButton.elementEnabled = false;
-            _backButton.elementEnabled = false;
-        }
+        _okButton.elementEnabled = hasOk;
+        _backButton.elementEnabled = hasBack;
 
         // Changes are animated only while the dialog is visible. For example, going from Ok to
         // None dismisses the OK button, and going from None to OkBack brings both buttons in. A
@@ -147,10 +175,11 @@
             // that action being wiped afterwards.
             var temp = _onOkAction;
             _onOkAction = null;
+            _showAgain = null;
             temp();
         }
         else
-            _backButton.menu.PerformBackAction();
+            CloseDialog();
     }
 
     public void BackPressed()
@@ -159,15 +188,38 @@
         {
             var temp = _onBackAction;
             _onBackAction = null;
+            _showAgain = null;
             temp();
         }
         else
+            CloseDialog();
+    }
+
+    /// <summary>
+    /// Closes the dialog on screen. A question kept underneath it comes back in its place.
+    /// </summary>
+    public void HideDialog()
+    {
+        CloseDialog();
+    }
+    #endregion
+
+    #region Private Methods
+    private void CloseDialog()
+    {
+        _showAgain = null;
+
+        if(IsCurrentMenu && _keptQuestions.Count > 0)
+        {
+            // Popped before it is shown, so that closing it in turn reaches the next one down.
+            var showKept = _keptQuestions.Pop();
+            showKept();
+        }
+        else
+        {
+            _keptQuestions.Clear();
             _backButton.menu.PerformBackAction();
-    }
-
-    public void HideDialog()
-    {
-        _backButton.menu.PerformBackAction();
+        }
     }
     #endregion
 }
